The ray cast command loses track of its origin and direction points between rays. When the command is started again, the direction point still holds whatever an abandoned run left in it. After a ray is cast, the settings panel is left bound to points the command no longer uses. A point typed on the command line is taken without the panel being told. Starting, casting and typing should all leave the command and its panel agreeing on both points, with both zeroed and unlocked for each new ray. Otherwise the user reads or edits coordinates that do not belong to the current ray.

The command holds its two ends in StartPoint and EndPoint, and it tells the outside world about them through RayOriginWasSet and RayDirectionWasSet. Each place that writes an end has to do two things: change the value and raise the matching event. Some places do both, some do only the first, and two of them get the value itself wrong. What I want is one consistent treatment of both ends, wherever this command writes a bound point or clears an end.

The plainest fault is in the initialization. It calls StartPoint.SetAsZero, StartPoint.UnlockAll, then StartPoint.SetAsZero again, and finally only EndPoint.UnlockAll. The third call is almost certainly meant for EndPoint. As it stands, the origin is zeroed twice and the direction point is never zeroed at all.

Take a user who fixes an origin, moves the direction point to (1,0,5) and leaves the command from the panel before casting. On the next start the origin becomes (0,0,0), but nothing in the reset touches the direction value, so EndPoint is still (1,0,5) with its locks removed. With the reset I have in mind, both ends are at (0,0,0) when origin selection begins, both are unlocked, and neither is bound to a model point.

The second fault follows a successful cast. Both fields are assigned PointExpressionsCmdData.Zero, which swaps the objects instead of clearing them. The settings panel builds its coordinate inputs from expressions held by the point objects, for example from StartPoint.ValueOrExpressionZ. After the assignment those inputs probably still refer to the first ray's object, while the command works on another. Neither RayOriginWasSet nor RayDirectionWasSet is raised there, so the panel is not told that the points have changed.

In a session with two rays, the first one therefore looks fine. For the second, a Z value entered in the panel goes to an object that the command has dropped, and the ray is built from the command's own coordinates. If the ends are cleared in place, the panel and the command keep sharing the same objects for as long as the panel is open, and the second ray behaves like the first.

The third fault is in the command-line path. Typing the origin as an absolute location, say (1,0,0), calls StartPoint.SetGmPoint and moves straight on to the direction phase without raising RayOriginWasSet. Picking the same point in the scene raises the event before it moves on. So today the typed case gives zero notifications and the picked case gives one. Afterwards each gives one, raised after the value is set and before the phase advances or the ray is applied.

I considered three local corrections: fix the wrong line in the initialization, add two event calls to the command-line handler, and clear the objects after a cast. That would work, but it leaves the same pairing written out by hand in every branch, and that is how these slips arose. I prefer one small private method per end for binding a point and one per end for clearing it, with the event raised inside. The selection handler, Update's focused-point branches and Escape already pair value and event correctly, so moving them onto the same methods removes repetition without changing when they notify.

Another option is to keep the object swap and raise an event after it, expecting the panel to rebuild its inputs. That spreads the fix into the panel and depends on its handlers noticing a new object. Clearing in place is what Escape already does for the direction point, so the pattern is established here. I also leave the two fields assignable, because they are public and other code may set them.

For the order of the clearing calls I follow Escape: SetAsZero first, then UnlockAll. I then set GmPoint to null explicitly. A fresh Zero value is presumably unbound, and I would rather not rely on SetAsZero dropping the binding. If a binding survived, resolving the end later could return the earlier model point instead of the new coordinates. For Escape this is at most a stricter version of what it does now, since a zeroed direction point should not stay tied to a picked one.

Clearing the ends after a cast cannot disturb the ray just made. The two resolved points are held in local variables, and castRay has already run with them before the ends are touched. The sequence that follows, unfocus, redraw and return to origin selection, stays as it is. When either end fails to resolve, that whole block is skipped, so the user's input is kept for correction, as today.

The new behaviour that outside code can notice is extra notifications. Both events now fire when the command starts and again after each successful cast, and one fires for each point typed on the command line. At start they are raised before the settings window is shown, so a first opening probably has no listener, while a panel already open gets refreshed. After a cast they arrive while the command is still in the direction phase, just as Escape's notification does. It is worth checking that the panel's handlers only refresh inputs and do not write back into the cleared points.

A test should leave an end at (1,0,5), start the command and expect both ends at zero and unbound. It should also hold references to StartPoint and EndPoint, cast a ray and check that the same instances are still in the fields, now zeroed and unlocked. For the command line, it should enter an origin and a direction and count the events: one origin notification before the direction phase starts, and one direction notification before the ray is applied. The notifications from the clearing should be counted separately, since a successful cast adds one of each.

@@ -123,9 +123,7 @@
                 StartPoint.GmPoint?.Unselect();
                 DontReactOnSelectionChange = false;
 
-                EndPoint.SetAsZero();
-                EndPoint.UnlockAll();
-                RayDirectionWasSet?.Invoke();
+                resetEndPoint();
 
                 StartSelectingStartPoint();
                 RaiseWasEscaped();
@@ -147,8 +145,7 @@
                 GmPoint gmPoint = DataCenter.Instance.FocusedGmPoints.FirstOrDefault();
                 if (gmPoint != null)
                 {
-                    StartPoint.SetGmPoint(gmPoint);
-                    RayOriginWasSet?.Invoke();
+                    setStartPoint(gmPoint);
                 }
                 else if (CmdHelperFunctions.SetOnlyUnfixedCoordinates(StartPoint, ActiveState.PointUnderCursor))
                 {
@@ -161,8 +158,7 @@
                 GmPoint gmPoint = DataCenter.Instance.FocusedGmPoints.FirstOrDefault();
                 if (gmPoint != null)
                 {
-                    EndPoint.SetGmPoint(gmPoint);
-                    RayDirectionWasSet?.Invoke();
+                    setEndPoint(gmPoint);
                 }
                 else if (CmdHelperFunctions.SetOnlyUnfixedCoordinates(EndPoint, ActiveState.PointUnderCursor))
                 {
@@ -210,14 +206,12 @@
 
             if (IsSelectingStartPoint)
             {
-                StartPoint.SetGmPoint(gmPoint);
-                RayOriginWasSet?.Invoke();
+                setStartPoint(gmPoint);
                 StartSelectingEndPoint();
             }
             else
             {
-                EndPoint.SetGmPoint(gmPoint);
-                RayDirectionWasSet?.Invoke();
+                setEndPoint(gmPoint);
                 Apply();
             }
         }
@@ -296,48 +290,88 @@
 
             ActiveState.AutoSwitchBetweenPlaceAndSelectPoint = true;
 
+            resetStartPoint();
+            resetEndPoint();
+
+            DBOs.Add(_currentCurveDBO);
+            DBOs.Add(_currentPointDBO);
+
+            PreWindowManager.Instance.ShowAnchorableWindow(AnchorableWindows.ActiveCommandSettings);
+            PreWindowManager.Instance.ActiveCommandSettingsVM.SetContentAndDataContext(CommandSettingsTypes.RayCast);
+
+            PreWindowManager.Instance.CollectionVM.ShowContent(Collections.EntityDataTypes.GmPoint);
+
+            StartSelectingStartPoint();
+        }
+
+        private void processPointFromMouseClick()
+        {
+            if (IsSelectingStartPoint)
+            {
+                StartSelectingEndPoint();
+            }
+            else
+            {
+                Apply();
+            }
+            RaiseForceToRedraw();
+        }
+
+        /// <summary>
+        /// Binds the origin to the given point and raises RayOriginWasSet.
+        /// </summary>
+        private void setStartPoint(GmPoint point)
+        {
+            StartPoint.SetGmPoint(point);
+            RayOriginWasSet?.Invoke();
+        }
+
+        /// <summary>
+        /// Binds the direction point to the given point and raises RayDirectionWasSet.
+        /// </summary>
+        private void setEndPoint(GmPoint point)
+        {
+            EndPoint.SetGmPoint(point);
+            RayDirectionWasSet?.Invoke();
+        }
+
+        /// <summary>
+        /// Zeroes, unlocks and unbinds the origin, then raises RayOriginWasSet. The object itself
+        /// is kept, because the settings panel is bound to its coordinate expressions.
+        /// </summary>
+        private void resetStartPoint()
+        {
             StartPoint.SetAsZero();
             StartPoint.UnlockAll();
-            StartPoint.SetAsZero();
+            StartPoint.GmPoint = null;
+            RayOriginWasSet?.Invoke();
+        }
+
+        /// <summary>
+        /// Does for the direction point what resetStartPoint does for the origin, and raises
+        /// RayDirectionWasSet.
+        /// </summary>
+        private void resetEndPoint()
+        {
+            EndPoint.SetAsZero();
             EndPoint.UnlockAll();
-
-            DBOs.Add(_currentCurveDBO);
-            DBOs.Add(_currentPointDBO);
-
-            PreWindowManager.Instance.ShowAnchorableWindow(AnchorableWindows.ActiveCommandSettings);
-            PreWindowManager.Instance.ActiveCommandSettingsVM.SetContentAndDataContext(CommandSettingsTypes.RayCast);
-
-            PreWindowManager.Instance.CollectionVM.ShowContent(Collections.EntityDataTypes.GmPoint);
-
-            StartSelectingStartPoint();
-        }
-
-        private void processPointFromMouseClick()
+            EndPoint.GmPoint = null;
+            RayDirectionWasSet?.Invoke();
+        }
+
+        /// <summary>
+        /// A command-line point overwrites the current end, then advances as a click would.
+        /// </summary>
+        private void processPointFromCmdLine(GmPoint point)
         {
             if (IsSelectingStartPoint)
             {
+                setStartPoint(point);
                 StartSelectingEndPoint();
             }
             else
             {
-                Apply();
-            }
-            RaiseForceToRedraw();
-        }
-
-        /// <summary>
-        /// A command-line point overwrites the current end, then advances as a click would.
-        /// </summary>
-        private void processPointFromCmdLine(GmPoint point)
-        {
-            if (IsSelectingStartPoint)
-            {
-                StartPoint.SetGmPoint(point);
-                StartSelectingEndPoint();
-            }
-            else
-            {
-                EndPoint.SetGmPoint(point);
+                setEndPoint(point);
                 Apply();
             }
             RaiseForceToRedraw();
@@ -381,10 +415,10 @@
                 startDralarenPoint.Unselect();
                 endDralarenPoint.Unselect();
                 castRay(startDralarenPoint, endDralarenPoint);
-                // Resetting both ends to Zero clears the finished ray's input before origin
-                // selection resumes.
-                StartPoint = PointExpressionsCmdData.Zero;
-                EndPoint = PointExpressionsCmdData.Zero;
+                // Both ends are cleared in place before origin selection resumes. Replacing the
+                // objects would leave the settings panel bound to the finished ray's points.
+                resetStartPoint();
+                resetEndPoint();
                 base.RaiseUnfocusAll();
                 base.RaiseForceToRedraw();
                 StartSelectingStartPoint();
